The only way to learn from a crossroad helper whether the lights let a direction through is to ask for a car to enter, and that also records the car on the traffic lights, even when the answer is no. Code that merely wants to look ahead, for instance to slow a car early or to re-check while it waits, therefore leaves extra entries behind. Please let callers ask whether a direction is open as often as they like without recording anything. Asking to enter must keep its present answers, debug message and recording.

CanEnterOnCrossroads does two jobs. It works out whether the lights admit a direction, and then it adds a TrafficLightCarInfo to carOnCrossroadInfo with the car, the path number, the direction and the answer. The comment above that step says outright that every query is recorded, refused or not, and that asking twice for one car adds two entries. The decision is locked inside a method with a lasting effect.

That is fine for a car that arrives and asks once. It is awkward for anything that wants to know the state of the lights beforehand or repeatedly, because each look is indistinguishable from an attempt to enter. A caller could compare activePath and state itself, but it would then carry its own copy of the rules about which state opens which direction, and the two copies could drift apart.

So I want the decision to stand alone as a public query, IsDirectionOpen, which takes only a direction. It needs no car, since nothing in the present decision looks at the car; the car matters only for the debug message and the entry. Leaving it out of the signature also makes it plain that nothing about a particular vehicle is being noted. CanEnterOnCrossroads then takes its answer from that query and goes on to log and record as before, so there is one set of rules behind both calls.

I considered making the recording itself tolerant, by skipping the entry when the car is already known or when it is refused. That would change what the lights hold after a call, and the traffic light code probably relies on refused entries to know which cars are waiting. An optional flag on CanEnterOnCrossroads to suppress the entry would be compatible, but a method that asks to enter and sometimes does not count is harder to read than two calls with distinct meanings.

The nested switches can shrink while the decision moves. Under Normal, straight and right are open and left is not; under Left, only left is open. Each of these is a single comparison or a pair of them. WaitForEmpty, WaitForLeft and Orange all answer false, as does any path that is not the active one, so they can share one final return. A direction value outside the three named ones also gets false today, because result starts out false and no case matches; the comparisons give false for it too.

Take a helper with pathNo 1 while activePath is 1 and the state is Normal, and a car that wants to turn left. Today, two questions return false twice and leave two entries, both marked as refused. With the separate query, two looks return false twice and leave no entries, and a later call to CanEnterOnCrossroads returns false and adds exactly one. If the state is Left instead, the look returns true, still with no entry, and the request to enter returns true and adds one entry marked as admitted.

The look is only a snapshot. The lights may change between looking and entering, so a true answer reserves nothing, and a car that drives in on the strength of a look alone would not be recorded by this helper. I want the description of the query to say that the request to enter is still required. The description of RemoveCar should likewise say that a look leaves nothing to remove, so nobody feels obliged to pair the two.

Existing callers need no attention. TrafficCrossroadCollider returns the result of CanEnterOnCrossroads(car, dir) directly and calls RemoveCar(car) for the traffic light type, and both signatures stay as they are. The debug message still comes only from the request to enter, with the same text and before the entry is added. I leave the query silent, since something that may be asked every frame would flood the console.

A test should go through every state with each of the three directions, once with the path active and once with another path active, and check that both calls agree. Only straight and right under Normal and left under Left, on the active path, should be true. It should also check that any number of looks leaves the number of entries in carOnCrossroadInfo unchanged, and that each request to enter raises it by one, including a refused one and a repeated one for the same car.

@@ -18,55 +18,51 @@
 		pathIndex 	= int.Parse(name);
 	}
 	//======================================================
+	/// <summary>
+	/// Counterpart of CanEnterOnCrossroads, the only call here that records a car;
+	/// a look through IsDirectionOpen leaves nothing to remove.
+	/// </summary>
 	public void RemoveCar(TrafficCarBehaviour car)
 	{
 		trafficLights.RemoveCarInfo(car);
 	}
 
 	/// <summary>
-	/// Admits a car only when this helper's path is the active one; Normal lets straight and right
+	/// Tells whether the lights let this direction through right now, without recording any car.
+	/// Open only when this helper's path is the active one; Normal lets straight and right
 	/// through, Left only left turns, every other state blocks.
+	/// The answer is a snapshot: a car about to enter must still ask CanEnterOnCrossroads.
 	/// </summary>
-	public bool CanEnterOnCrossroads(TrafficCarBehaviour car, TrafficCrossroad.DirectionOnCrossroad dir)
+	public bool IsDirectionOpen(TrafficCrossroad.DirectionOnCrossroad dir)
 	{
-		bool result = false;
 		if (trafficLights.activePath == pathNo)
 		{
 			switch(trafficLights.state)
 			{
 			case TrafficLightCrossroad.State.Normal: 
-				switch(dir)
-				{
-				case TrafficCrossroad.DirectionOnCrossroad.straight: result = true; break;
-				case TrafficCrossroad.DirectionOnCrossroad.left	   : result = false; break;
-				case TrafficCrossroad.DirectionOnCrossroad.right   : result = true; break;
-				}
-				break;
+				return dir == TrafficCrossroad.DirectionOnCrossroad.straight
+					|| dir == TrafficCrossroad.DirectionOnCrossroad.right;
 			case TrafficLightCrossroad.State.Left:
-				switch(dir)
-				{
-				case TrafficCrossroad.DirectionOnCrossroad.straight: result = false; break;
-				case TrafficCrossroad.DirectionOnCrossroad.left	   : result = true; break;
-				case TrafficCrossroad.DirectionOnCrossroad.right   : result = false;break;
-				}
-				break;
-			case TrafficLightCrossroad.State.WaitForEmpty:
-				result = false;break;
-			case TrafficLightCrossroad.State.WaitForLeft:
-				result = false;break;
-			case TrafficLightCrossroad.State.Orange: result = false; break;
-
+				return dir == TrafficCrossroad.DirectionOnCrossroad.left;
 			}
 		}
-		else 
-		{
-			result = false;
-		}
+		//WaitForEmpty, WaitForLeft, Orange, or another path is active
+		return false;
+	}
+
+	/// <summary>
+	/// Asks for a car to enter and records it on the lights together with the answer,
+	/// which is the one IsDirectionOpen gives at this moment.
+	/// </summary>
+	public bool CanEnterOnCrossroads(TrafficCarBehaviour car, TrafficCrossroad.DirectionOnCrossroad dir)
+	{
+		bool result = IsDirectionOpen(dir);
 
 		if (trafficLights.DEBUG)
 			Debug.Log("trafficLights = " + trafficLights.name + ", car = " + car.name + ", pathNo = " + pathNo + ", dir = " + dir + ", return= = " + result);
 		
-		// Every query is recorded, refused or not, so asking twice for one car adds two entries.
+		// Every call is recorded, refused or not, so asking twice for one car adds two entries.
+		// To only look at the lights, use IsDirectionOpen, which records nothing.
 		trafficLights.carOnCrossroadInfo.Add(
 			new TrafficLightCrossroad.TrafficLightCarInfo(car, pathNo, dir, result));
 		return result;
